The amounts on the T1014_1WF form are only right when their scripts run in one particular order. A script that runs too early takes a figure left over from a previous calculation, so the total in T1014_1W_39, which the T1014_1W form reads, can be wrong without any sign of it. Each amount should follow from the current source lines whatever order the scripts run in, and a figure sitting in an intermediate field should no longer feed the later ones. Field names, script names, rates, rounding and in-order results stay as they are.

The scripts on this form make up a chain in which every link goes through a stored field. W_34 adds what it finds in W_30 and W_32, W_36 halves what it finds in W_34, W_25 copies W_36, W_28 copies W_29, and W_39 adds W_25 and W_28. Each of these reads goes through Context.GetValue on T1014_1WF itself, so each script trusts that another one has already run. The comment at the top of the file admits this: run out of order, a script picks up stale values.

A concrete case shows how bad that gets. Say T1014_1W_6 is 300 and T1014_1W_22 is 200, and everything has run once, so W_34 holds 500 and W_36 and W_25 hold 250. Now T1014_1W_22 changes to 400. If the W_36 script runs before the W_34 script, it reads 500 and stores 250 again. The right figure is half of 700, which is 350. Nothing fails and nothing is flagged; the field simply holds an amount that belongs to the earlier input.

The other branch has the same flaw. With W_48 at 10000 the product with 0.055 is 550.00, and that is what goes into the Minimum step against 1000. If W_48 moves to 20000, the product becomes 1100.00, and assuming Minimum returns the smaller argument, as its name says, W_29 should become 1000. A W_39 script that runs ahead of the others still adds 250 and 550 and stores 800, where 350 and 1000 make 1350. The T1014_1W form reads W_39 as an amount, so the wrong total travels on to another form.

One way out is a single method that calls all the scripts in the right order. I decide against it because it only helps if whoever runs the scripts calls that method. They are separate public methods with names built from form and field, which suggests that something outside picks them one by one. A new entry point leaves that route exactly as fragile as it is now.

Another way is to let each script call the scripts it depends on before it reads. That gives right values, but it turns every script into one that writes several fields, and the comment at the top says each writes one result. Repeated assignments might also trigger further recalculation, which I would have to check. I prefer to keep one Assign per script and to change only where the input comes from.

So I go back to the fields where the chain begins: T1014_1W_6 and T1014_1W_22 on T1014_1W, and W_48 on T1014_1WF. Three private methods work out the amounts that more than one script needs. ComputeLineF1 gives the sum, ComputeLineF4b gives the rounded half of that sum, and ComputeLineF5 applies the rate, the rounding and the Minimum step. Their names follow the local names the scripts already use, such as varT1014LineF1 and varT1014LineF4b, so the link between line and field stays readable.

With these in place W_34 stores ComputeLineF1, W_36 and W_25 both store ComputeLineF4b, W_29 and W_28 both store ComputeLineF5, and W_39 stores the sum of the last two. In the first example the W_36 script now arrives at 700 and stores 350 even though W_34 still holds 500. In the second, W_39 stores 1350 on its first run. W_30 and W_32 remain plain copies for the form; they just stop being inputs to anything in the calculation.

When the scripts do run in order, the arithmetic is the same as before: the same sum, the same factor 0.5m followed by Round to two places, and the same 0.055m rounded before Minimum. A sum of 500.25 still gives 250.125 going into Round. One thing needs checking, namely whether Assign rounds or otherwise alters what it stores. If it did, reading a value back from W_34 could differ from computing it, but only for source lines with more than two decimals, which is unlikely for amounts on a form.

There is one deliberate difference in behaviour. If something outside these scripts puts its own figure into W_34, W_36, W_25, W_29, W_28 or one of the two copies, that figure no longer feeds the later amounts. I take W_48 to be the field users fill in here, since the step layout places it on the page by name, and it is still read directly. Whether any of the intermediate fields can be overridden by hand is something to confirm before this goes in, but they are probably calculated only.

The public surface stays put. The script methods keep their names, their parameter and the field they assign, so the T1014_1W form still finds its amount in W_39. The new methods are private, so anything that looks up the public scripts by name should not trip over them. The price is a few more reads: the W_39 script makes three GetValue calls where it made two, and W_36 makes two where it made one. For a handful of fields I consider that negligible.

The comments need as much care as the code, because several of them describe the old dependency. The header must stop warning about order and say what the scripts now start from. The summary on the W_30 script calls that field the first addend that W_34 reads back, which stops being true, and the remark in W_39 insists that both copy scripts run first. I also give the W_32 script a matching summary, so that nobody later wires the sum back to the two copies.

A test should set the source lines, run all the scripts in order, then change T1014_1W_22 and W_48 and run only the W_39 script, expecting 1350 for the figures above. A second test should run the scripts in reverse order from empty fields and compare every stored amount with an in-order run. It is also worth pinning a W_48 of 10000 at 550.00 and one of 20000 at the limit, so that the move into a shared method cannot quietly lose the Minimum step or the rounding before it.

@@ -1,9 +1,10 @@
 /*
  * Computes a chain of amounts on the T1014_1WF form. Each script reads values through the shared
- * Context and writes one result back with Context.Assign under the current multiple. Later scripts
- * read fields that earlier ones assign: W_30 and W_32 feed W_34, W_34 feeds W_36, W_36 feeds W_25,
- * W_29 feeds W_28, and W_25 plus W_28 give W_39. Run out of that order, a script picks up stale
- * values. Both paint methods mark the same entry rectangle.
+ * Context and writes one result back with Context.Assign under the current multiple. The scripts
+ * may run in any order: the amounts are worked out from the fields the chain starts from, which
+ * are T1014_1W_6 and T1014_1W_22 on the T1014_1W form and W_48 on this one. No script reads a
+ * field that another script here assigns; amounts that several scripts need come from the private
+ * Compute methods. Both paint methods mark the same entry rectangle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     internal sealed class T1014_1WF
     {
         /// <summary>
-        /// Copies line T1014_1W_6 of the T1014_1W form unchanged; it is the first addend that W_34
-        /// reads back.
+        /// Copies line T1014_1W_6 of the T1014_1W form unchanged. W_34 takes its first addend from
+        /// that same source line, not from this copy.
         /// </summary>
         public static void T1014_1WF_T1014_1W_30_Script(CurrentContextCS Context)
         {
@@ -23,60 +24,87 @@
             Context.Assign("T1014_1WF", "T1014_1W_30", Context.CurrentMultiple(), varT1014LineF2);
         }
 
+        /// <summary>
+        /// Copies line T1014_1W_22 of the T1014_1W form unchanged. W_34 takes its second addend
+        /// from that same source line, not from this copy.
+        /// </summary>
         public static void T1014_1WF_T1014_1W_32_Script(CurrentContextCS Context)
         {
             decimal varT1014LineF3 = Context.GetValue("T1014_1W", "T1014_1W_22");
             Context.Assign("T1014_1WF", "T1014_1W_32", Context.CurrentMultiple(), varT1014LineF3);
         }
 
+        /// <summary>
+        /// The amount for W_34, taken straight from the T1014_1W form: source lines of 300 and 200
+        /// give 500.
+        /// </summary>
+        private static decimal ComputeLineF1(CurrentContextCS Context)
+        {
+            decimal varT1014LineF2 = Context.GetValue("T1014_1W", "T1014_1W_6");
+            decimal varT1014LineF3 = Context.GetValue("T1014_1W", "T1014_1W_22");
+            return varT1014LineF2 + varT1014LineF3;
+        }
+
         public static void T1014_1WF_T1014_1W_34_Script(CurrentContextCS Context)
         {
-            decimal varT1014LineF2 = Context.GetValue("T1014_1WF", "T1014_1W_30");
-            decimal varT1014LineF3 = Context.GetValue("T1014_1WF", "T1014_1W_32");
-            // With W_30 = 300 and W_32 = 200, this stores 500, which W_36 then halves.
-            decimal val = varT1014LineF2 + varT1014LineF3;
+            decimal val = ComputeLineF1(Context);
             Context.Assign("T1014_1WF", "T1014_1W_34", Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// The amount for W_36 and its copy W_25: half of the W_34 amount, rounded to two places.
+        /// </summary>
+        private static decimal ComputeLineF4b(CurrentContextCS Context)
+        {
+            decimal varT1014LineF1 = ComputeLineF1(Context);
+            // A sum of 500.25 gives 250.125 before rounding to two places.
+            decimal varT1014LineF4b = varT1014LineF1 * 0.5m;
+            return Context.Round(varT1014LineF4b, 2);
         }
 
         public static void T1014_1WF_T1014_1W_36_Script(CurrentContextCS Context)
         {
-            decimal varT1014LineF1 = Context.GetValue("T1014_1WF", "T1014_1W_34");
-            // Halves W_34 and passes the result to Round(…, 2): a W_34 of 500.25 gives 250.125
-            // before rounding to two places.
-            decimal varT1014LineF4b = varT1014LineF1 * 0.5m;
-            decimal val = Context.Round(varT1014LineF4b, 2);
+            decimal val = ComputeLineF4b(Context);
             Context.Assign("T1014_1WF", "T1014_1W_36", Context.CurrentMultiple(), val);
         }
 
         public static void T1014_1WF_T1014_1W_25_Script(CurrentContextCS Context)
         {
-            decimal T1014LineF4b = Context.GetValue("T1014_1WF", "T1014_1W_36");
+            decimal T1014LineF4b = ComputeLineF4b(Context);
             Context.Assign("T1014_1WF", "T1014_1W_25", Context.CurrentMultiple(), T1014LineF4b);
         }
 
-        public static void T1014_1WF_T1014_1W_29_Script(CurrentContextCS Context)
+        /// <summary>
+        /// The amount for W_29 and its copy W_28, worked out from W_48.
+        /// </summary>
+        private static decimal ComputeLineF5(CurrentContextCS Context)
         {
             decimal varT1014LineZ3 = Context.GetValue("T1014_1WF", "T1014_1W_48");
             // Applies the rate 0.055 and rounds before the Minimum step against 1000. A W_48 of
             // 20000 gives 1100.00 going into that step, while 10000 gives 550.00.
             decimal varT1014LineF5 = varT1014LineZ3 * 0.055m;
             decimal newVarT1014LineF5 = Context.Round(varT1014LineF5, 2);
-            decimal val = Context.Minimum(1000, newVarT1014LineF5);
+            return Context.Minimum(1000, newVarT1014LineF5);
+        }
+
+        public static void T1014_1WF_T1014_1W_29_Script(CurrentContextCS Context)
+        {
+            decimal val = ComputeLineF5(Context);
             Context.Assign("T1014_1WF", "T1014_1W_29", Context.CurrentMultiple(), val);
         }
 
         public static void T1014_1WF_T1014_1W_28_Script(CurrentContextCS Context)
         {
-            decimal T1014LineF5 = Context.GetValue("T1014_1WF", "T1014_1W_29");
+            decimal T1014LineF5 = ComputeLineF5(Context);
             Context.Assign("T1014_1WF", "T1014_1W_28", Context.CurrentMultiple(), T1014LineF5);
         }
 
         public static void T1014_1WF_T1014_1W_39_Script(CurrentContextCS Context)
         {
-            decimal varT1014LineF4b = Context.GetValue("T1014_1WF", "T1014_1W_25");
-            decimal varT1014LineF5 = Context.GetValue("T1014_1WF", "T1014_1W_28");
-            // Adds the copies held in W_25 and W_28 rather than W_36 and W_29, so both copy
-            // scripts must have run first.
+            // Works both addends out afresh instead of reading W_25 and W_28, so the total does
+            // not depend on the copy scripts having run first.
+            decimal varT1014LineF4b = ComputeLineF4b(Context);
+            decimal varT1014LineF5 = ComputeLineF5(Context);
             decimal val = varT1014LineF4b + varT1014LineF5;
             Context.Assign("T1014_1WF", "T1014_1W_39", Context.CurrentMultiple(), val);
         }
